Shared code cannot tell "this platform doesn't support that" from "the answer is no". Checking or allowing notifications, disabling player waiting and opening settings all return a plain false when the platform has supplied nothing, so a screen may show "Off" or offer an action that can never work. For those four operations, shared code should be able to ask beforehand whether the platform provides them, without triggering them, and to ask the same of any delegate name. Platform projects should also be able to register those four without retyping their names. Existing calls, names and results, and the purchase check, stay as they are.

The wrappers all have the same shape: call a delegate by name, cast the result to bool?, and compare it with true. That comparison folds several situations into one value. A delegate that says no gives false, a delegate that returns null gives false, and a name that nobody registered also gives false, because CallDelegate falls through to return null when it has nothing to call. The summary above CheckNotifications says so openly: missing delegates, null results and exceptions all give false.

That folding suits a caller that only wants to know whether to go ahead, but not one that has to present something. The profile view model turns CheckNotifications(false) straight into "On" or "Off", so a platform without that delegate would show "Off", as if the user had switched notifications off. The Android activity registers CheckNotifications and AllowNotifications. DisablePlayerWaiting and OpenSettings are probably not registered there, so a call to OpenSettings on Android most likely returns false with nothing having happened.

The missing information already sits in the dictionary, so the need is for a question rather than more bookkeeping. I add IsRegistered, which looks the name up and reports whether there is a function to call. It never invokes the delegate. That matters because AllowNotifications and OpenSettings sound like operations with visible effects, and a page deciding whether to draw a button must not set them off just to find out whether they exist.

The obvious alternative is to make the wrappers return bool? and let null mean unsupported. That would break the callers: several write !PlatformDelegates.CheckNotifications(true) inside an && condition, and one uses the result as the condition of a ternary, neither of which compiles against a nullable bool. It would also leave null ambiguous, since a registered delegate may return null itself. Throwing for a missing delegate is no better, because the HandleExceptionsAlert attribute on each wrapper is set to return false, which lands us back at the same answer. A separate question keeps the wrappers' contract intact.

On top of IsRegistered I put one property beside each of the four wrappers: CanCheckNotifications, CanAllowNotifications, CanDisablePlayerWaiting and CanOpenSettings. Shared code could pass a string to IsRegistered instead, but a misspelt string there reads as "unsupported" on every platform and nothing complains. A property turns that mistake into a compile error. It also reads naturally in a view model that wants to hide a settings row.

The same spelling risk exists on the registering side, and availability makes it more costly, since a typo would now hide a feature as well as leave it inert. So the four strings move into a nested Names class of public constants, and both the wrappers and the properties use them. The nesting is needed because a constant called CheckNotifications cannot sit directly beside a method of that name. The values are exactly the present literals, so a platform that registers with "CheckNotifications" as a plain string still meets the same entry and does not have to change.

Take a platform with no OpenSettings delegate. Today OpenSettings() calls CallDelegate("OpenSettings"), gets null, and null == true is false. Afterwards that call still gives false, and CanOpenSettings also gives false, which tells the caller why. Now take a platform whose CheckNotifications delegate returns false. CheckNotifications(false) gives false both before and after, but CanCheckNotifications gives true, so the screen knows that "Off" is a real answer.

One corner needs a decision: a name stored with a null function. The key is present, so a bare key test would report the operation as available, yet calling a null function can only throw. IsRegistered therefore requires the stored function to be non-null as well. A null name is a different matter: TryGetValue throws ArgumentNullException for it, and I leave that alone because it is a programming mistake and not a question about the platform. The four properties pass constants, so they cannot run into it.

The properties read the dictionary each time and remember nothing. If a page asks before the platform has done its registrations it gets false, and asking again later gives the up-to-date answer. Registration probably happens at startup, before any page is built, but a page that keeps the value in a field of its own should bear the timing in mind.

I leave IsPurchaseValid entirely alone, literal included. For a purchase, a missing delegate has to count as not valid, and offering a way to tell the two apart would only invite callers to treat them differently. The summary above CheckNotifications does need rewording, though. It speaks of every wrapper below, and the properties now sit among them with a different meaning of true, so it should speak of methods and point to the Can properties where they exist.

Tests should pin the distinction itself: an unregistered name gives false from IsRegistered, a delegate returning false or null gives true, and a delegate that counts its calls is still at zero after the question. A name held with a null function should give false. I would also assert that each constant equals its present string, since platforms may go on registering with literals. The store is static and the first registration probably sticks, so tests need distinct names or a fixed order. Using the properties in the pages is a separate step for each screen.

@@ -15,6 +15,18 @@
 
     public abstract class PlatformDelegates
     {
+        /// <summary>
+        /// Names of the operations that have a matching Can... property. Platforms can register with
+        /// these, so that the name is always the one which shared code looks up.
+        /// </summary>
+        public static class Names
+        {
+            public const string CheckNotifications = "CheckNotifications";
+            public const string AllowNotifications = "AllowNotifications";
+            public const string DisablePlayerWaiting = "DisablePlayerWaiting";
+            public const string OpenSettings = "OpenSettings";
+        }
+
         /// <summary>
         /// The platform delegates list
         /// </summary>
@@ -57,8 +69,22 @@
         }
 
         /// <summary>
-        /// Every wrapper below returns true only when the registered delegate returns true; missing
-        /// delegates, null results and exceptions all give false.
+        /// Tells whether the platform provides a delegate with the specified name, without calling it.
+        /// This separates "the platform cannot do this" from a delegate that answered null or false.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True when CallDelegate has a delegate to call for the name.</returns>
+        public static bool IsRegistered(string name)
+        {
+            // A name registered with a null function counts as missing: calling it can only fail.
+            Func<object, object> func;
+            return _platformDelegates.TryGetValue(name, out func) && func != null;
+        }
+
+        /// <summary>
+        /// Every method below returns true only when the registered delegate returns true; missing
+        /// delegates, null results and exceptions all give false. Where a method is followed by a
+        /// Can... property, that property tells a missing delegate apart from the other cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [HandleExceptionsAlert(returnDefaultValue: false)]
@@ -67,21 +93,45 @@
             // The cast to bool? turns a null result into false; a delegate returning a non-bool
             // object makes the cast throw InvalidCastException, which the attribute turns into
             // false.
-            return (bool?)CallDelegate("CheckNotifications", silent) == true;
+            return (bool?)CallDelegate(Names.CheckNotifications, silent) == true;
+        }
+
+        /// <summary>
+        /// True when the platform can report the notification state, so a false from CheckNotifications is not for want of a delegate.
+        /// </summary>
+        public static bool CanCheckNotifications
+        {
+            get { return IsRegistered(Names.CheckNotifications); }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [HandleExceptionsAlert(returnDefaultValue: false)]
         public static bool AllowNotifications()
         {
-            return (bool?)CallDelegate("AllowNotifications") == true;
+            return (bool?)CallDelegate(Names.AllowNotifications) == true;
+        }
+
+        /// <summary>
+        /// True when the platform provides AllowNotifications. Reading this does not call it.
+        /// </summary>
+        public static bool CanAllowNotifications
+        {
+            get { return IsRegistered(Names.AllowNotifications); }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [HandleExceptionsAlert(returnDefaultValue: false)]
         public static bool DisablePlayerWaiting()
         {
-            return (bool?)CallDelegate("DisablePlayerWaiting") == true;
+            return (bool?)CallDelegate(Names.DisablePlayerWaiting) == true;
+        }
+
+        /// <summary>
+        /// True when the platform provides DisablePlayerWaiting. Reading this does not call it.
+        /// </summary>
+        public static bool CanDisablePlayerWaiting
+        {
+            get { return IsRegistered(Names.DisablePlayerWaiting); }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,7 +145,15 @@
         [HandleExceptionsAlert(returnDefaultValue: false)]
         public static bool OpenSettings()
         {
-            return (bool?)CallDelegate("OpenSettings") == true;
+            return (bool?)CallDelegate(Names.OpenSettings) == true;
+        }
+
+        /// <summary>
+        /// True when the platform provides OpenSettings. Reading this does not open anything.
+        /// </summary>
+        public static bool CanOpenSettings
+        {
+            get { return IsRegistered(Names.OpenSettings); }
         }
     }
 }
